A repeating alarm always has its first run straight away, so a caller who has just done the work cannot ask for repetition that begins later. Callers should be able to pass SetRepeating a first delay in milliseconds, counted from the moment of the call and separate from the interval. Calling SetRepeating with only a context must keep starting immediately.

SetRepeating takes only a context and hands the AlarmManager a trigger time of 0 with AlarmType.ElapsedRealtime. That clock counts from boot, so 0 is always in the past and the first run is due at once. The only timing a caller can influence is intervalMillisecond, which sets the spacing between runs and says nothing about when they begin. Someone who has just done the work by hand and wants the alarm to take over later gets a redundant run immediately.

I want a second form of SetRepeating that accepts the first delay, with the one-argument form left as it is for callers. Changing the existing trigger to now plus the interval would be shorter, but it would silently postpone the first run for everyone who relies on the immediate start. Making the delay a constructor argument would fix it for the life of the object, although it is really a property of one scheduling call. Both forms need the same AlarmManager lookup, Intent and PendingIntent, so that body moves into a private method taking the absolute trigger time, and each public form only decides that time.

Take an interval of 30000 and a call made 5000 ms after boot. Today the trigger is 0, already 5000 ms past, so the alarm is due immediately; the one-argument form still passes 0 afterwards. With a first delay of 10000 the new form passes 5000 + 10000 = 15000, and the repetition after that is nominally 30000 apart, so the second run falls around 45000. The alarm type stays ElapsedRealtime, which does not wake a sleeping device, so these are earliest times and not guarantees. The summary should say so.

A delay of 0 gives a trigger equal to the current elapsed time, which is due at once. A negative delay gives a time already past, which the platform also treats as due, so I see no reason to reject it. The addition is done in long, because SystemClock.ElapsedRealtime() returns a long, so a long uptime does not overflow an int. The hook's summary speaks of three public methods, which stops being true with a fourth, so its wording has to change too. The hook's signature does not: MultipleCallStatusCheckAlarm and SingleCallStatusCheckAlarm both override getPendingIntent with a Context and an Intent, and those overrides keep compiling.

A test should pin down that the one-argument call still passes trigger 0 with the configured interval, and that the delayed call passes the current elapsed time plus the delay with that same interval. Cancelling probably works for a delayed alarm as well, since its Intent is built from the same classType and goes through the same hook, but that is worth checking on a device with each subclass.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// All three public methods go through this hook, so the subclass decides the PendingIntent
+        /// Every public method goes through this hook, so the subclass decides the PendingIntent
         /// kind and its flags.
         /// </summary>
         protected virtual PendingIntent getPendingIntent(Context p_context, Intent p_intent)
@@ -38,15 +38,35 @@
         
         public void SetRepeating(Context p_context)
         {
+            // A trigger time of 0 since boot is already past, so the first run comes right away
+            // and then repeats every intervalMillisecond.
+            scheduleRepeating(p_context, 0);
+        }
+
+        /// <summary>
+        /// Repeats every intervalMillisecond, but the first run waits until at least
+        /// p_first_delay_millisecond after this call. A delay of 0 or less starts right away.
+        /// The device is not woken up, so a run can come later than its nominal time.
+        /// </summary>
+        public void SetRepeating(Context p_context, int p_first_delay_millisecond)
+        {
+            // For example, 5000 ms since boot plus a first delay of 10000 gives a first run at
+            // 15000; with an interval of 30000 the next one is due at 45000.
+            scheduleRepeating(p_context, SystemClock.ElapsedRealtime() + p_first_delay_millisecond);
+        }
+
+        /// <summary>
+        /// p_trigger_at_millisecond is the time of the first run, in elapsed time since boot.
+        /// </summary>
+        private void scheduleRepeating(Context p_context, long p_trigger_at_millisecond)
+        {
             PendingIntent pendingIntent = null;
 
             AlarmManager alarmMgr = (AlarmManager)p_context.GetSystemService(Context.AlarmService);
             Intent intent = new Intent(p_context, classType);
             pendingIntent = getPendingIntent(p_context, intent);
 
-            // A trigger time of 0 since boot is already past, so the first run comes right away
-            // and then repeats every intervalMillisecond.
-            alarmMgr.SetRepeating(AlarmType.ElapsedRealtime, 0, intervalMillisecond, pendingIntent);
+            alarmMgr.SetRepeating(AlarmType.ElapsedRealtime, p_trigger_at_millisecond, intervalMillisecond, pendingIntent);
         }
 
         public void Set(Context p_context)
